Reading pressure compensation treats any non-zero mode byte as on, but writing it back while enabled always sends the configured enabled value. A device set to another non-zero mode therefore loses that setting on a plain read and write. Add an opt-in setting, off by default, that makes enabling write back the non-zero value last read from the same configuration entry. If that read gave zero or the configured disabled value, or nothing was read, the configured enabled value still applies. Disabling stays as it is.

The read and write sides of this feature disagree about what counts as on. ReadFromDeviceAsync reduces the mode byte to a bool with info.Value.Byte != 0, and the comment above it says openly that a value other than the configured enabled one still counts. WriteToDeviceAsync then has only that bool to go on and picks one of two configured values. Whatever else the byte carried is gone by then, so reading and writing back without touching Enabled can change the device.

Take a configured enabled value of 0x02 and a device that holds 0x06. Today the read sets Enabled to true and the next write sends 0x02, so the device silently moves to a different mode. With the new option on, the read also remembers 0x06 and the write sends 0x06 back. With the option off, the same sequence still sends 0x02. If the device holds 0x00 and the caller then sets Enabled to true, both settings send 0x02, because there is no enabled value worth keeping.

One alternative is to make the read strict, so that only the configured enabled value counts as on. That would report a device in another non-zero mode as off, contradicts the existing comment, and would make the next write switch it off. Another is to overwrite EE31_0xD5_EnabledValue with whatever is read, but that property is configuration, and losing it would leave nothing to fall back on. I prefer a separate remembered value and an explicit option. It has to default to false, since some setups probably rely on a write normalising the device to the configured value.

The remembered value needs limits. EE31_0xD5_Idx is settable, so a byte read from one entry must not end up in another; I store the index beside the value and compare it on write. The disabled value is settable too. If someone configures it as 0x01 and the device holds 0x01, the read still reports enabled, and keeping that byte would make enabling send the very value meant to disable. In that case the configured enabled value has to win.

Each successful read replaces what is remembered, including with zero. Holding on to an older non-zero value across a zero read would let someone switch off, refresh and switch on again without losing the mode, which is tempting. But it would also write a value the latest read no longer supports, for instance after the device was changed by other means. Following the latest read is easier to explain, and the property's documentation should say so. The assignment sits after info.ThrowOnFailure(), so a failed read leaves the earlier value in place.

I store an EE31Value built from the byte rather than a nullable, with zero standing for nothing to keep. That matches how the read already interprets zero and needs no extra flag. It carries over only Byte, which is also the only member the configured values set here. The disabling branch still passes EE31_0xD5_DisabledValue, and the failure handling after the call is untouched. The comment about writing exactly one of two configured values stops being true, so it has to be reworded, and the class summary should mention the new choice.

A test should use a fake IEE31Protocol that records the value sent. The main pair is a read of 0x06 followed by an enabled write, with the option off and then on. Beyond that I want cases for a write with no prior read, a read of zero, a changed index between read and write, a non-zero disabled value equal to the byte read, and a disabling write with the option on, which must still send the configured disabled value.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Device feature that switches pressure compensation through one mode configuration entry
-	/// whose index and on/off values are settable properties.
+	/// whose index and on/off values are settable properties. Optionally an enabled value found
+	/// on the device is written back in place of the configured one.
 	/// </summary>
 	internal class PressureCompensation
 		: IPressureCompensation, IDeviceFeature
@@ -24,14 +25,18 @@
             // Any non-zero byte reads as enabled, so a device value other than the configured
             // enabled value still counts as on.
             Enabled = info.Value.Byte != 0;
+            // Enabled alone loses the exact byte, so remember it with the entry it came from.
+            _lastReadValue = new EE31Value { Byte = info.Value.Byte };
+            _lastReadIdx = EE31_0xD5_Idx;
 		}
 
 		public async Task WriteToDeviceAsync(IEE31Protocol ee31, OptionalWriteFeatureData optionalFeatureData)
 		{
-            // Writes exactly one of the two configured values; a failed write throws and leaves
-            // Enabled unchanged.
+            // Disabling always writes the configured disabled value; enabling may write the value
+            // last read instead of the configured one, see KeepDeviceEnabledValue.
+            // A failed write throws and leaves Enabled unchanged.
             var result = await ee31.SetModeConfAsync(new SetModeConfCmdParams(EE31_0xD5_Idx,
-                Enabled ? EE31_0xD5_EnabledValue : EE31_0xD5_DisabledValue));
+                Enabled ? GetEnabledValueToWrite() : EE31_0xD5_DisabledValue));
 
             result.ThrowOnFailure();
 		}
@@ -56,5 +61,29 @@
 		/// <see href="Software/Docs/D001604_QuaviTra-EE31-Protocol_V2.1.pdf"/>
 		/// </summary>
 		public EE31Value EE31_0xD5_DisabledValue { get; set; } = new EE31Value { Byte = 0b0000_0000 };
+
+		/// <summary>
+		/// If set, enabling writes back the non-zero value last read from the device instead of
+		/// <see cref="EE31_0xD5_EnabledValue"/>. <br/>
+		/// The configured value is still used if nothing was read yet, or if the last read gave zero,
+		/// gave the configured disabled value or used another <see cref="EE31_0xD5_Idx"/>.
+		/// </summary>
+		public bool KeepDeviceEnabledValue { get; set; } = false;
+
+		// Zero means there is no enabled value to keep.
+		private EE31Value _lastReadValue = new EE31Value { Byte = 0b0000_0000 };
+
+		private byte _lastReadIdx;
+
+		private EE31Value GetEnabledValueToWrite()
+		{
+            // The disabled value is configurable and may be non-zero; it must never be sent to enable.
+            var keep = KeepDeviceEnabledValue
+                && _lastReadValue.Byte != 0
+                && _lastReadValue.Byte != EE31_0xD5_DisabledValue.Byte
+                && _lastReadIdx == EE31_0xD5_Idx;
+
+            return keep ? _lastReadValue : EE31_0xD5_EnabledValue;
+		}
 	}
 }
